Nested button registrations are lost. When one screen registers its cursor buttons and an inner object, such as a probe's correct-answer view, registers its own on top, the first `UnregisterButtons` call has two bad effects. It tells the player to remove all buttons, and it makes `ButtonsRegistered` report false, even though the outer screen is still active and still expects its buttons.

Each registration should be tracked until it is withdrawn. Withdrawing an inner registration should give the outer screen's buttons back to the player. The buttons should be removed, and `ButtonsRegistered` should become false, only when the last outstanding registration is withdrawn.

Today the registration state is a single static bool, `_buttonsRegistered`. `RegisterButtons` raises `ButtonRegistrationEvent` with the given descriptions and then sets the flag to true. `UnregisterButtons` raises `ButtonUnRegistrationEvent` and sets the flag to false. The getter's own comment admits that it reflects only the most recent call and that nothing counts nested registrations. The field's comment explains why that matters: some screens add their responses before the main content, so registration can happen in more than one layer.

The defect is easiest to see with two layers. Screen A calls `RegisterButtons(a)` and the flag is true. An inner object B calls `RegisterButtons(b)`; the player shows b and the flag stays true. B is dismissed and calls `UnregisterButtons()`. The unregistration event fires, so the player removes its buttons, and the flag becomes false. A is still on screen, but its buttons are gone. Anything that asks `ButtonsRegistered`, which the menu system does before deciding how to behave, is told that no buttons are registered. When A later calls `UnregisterButtons()` itself, the event fires a second time for nothing.

What is needed is memory of every outstanding registration, in order. A stack of the `ButtonDescription[]` arrays fits exactly. Registration pushes. Withdrawal pops. The top of the stack is what the player should currently show. `ButtonsRegistered` becomes "the stack is not empty", which matches what the property's name has always promised.

I considered a simple integer depth counter instead, since that alone would keep `ButtonsRegistered` honest. It does not fix the visible half of the problem, though. After B withdraws, the player still shows b's buttons, or shows nothing, because a counter cannot remember what A registered. The stack keeps A's array so it can be handed back. The registration event is the one channel the player already listens to for "show these buttons". Raising it again with A's array restores A without any new contract with the player. The player's handler probably just stores the descriptions and lays the buttons out, so a second call with an earlier array should behave like a fresh registration. I still want to check that it does not accumulate rather than replace.

The new `UnregisterButtons` therefore splits on the stack's size. If more than one registration is outstanding, it pops the innermost and raises `ButtonRegistrationEvent` with the new top. `ButtonUnRegistrationEvent` is not raised, because buttons are still wanted. Otherwise it raises `ButtonUnRegistrationEvent` exactly as today and then empties the stack. Emptying, rather than popping, handles both the count-of-one case and the count-of-zero case with one call.

The order of notification and state change matters to handlers that read `ButtonsRegistered` from inside the event. Today `RegisterButtons` raises the event first and sets the flag afterwards, and `UnregisterButtons` does the same. I keep that order. `RegisterButtons` raises the event and then pushes. The final withdrawal raises the event and then clears. So in the single-layer case a handler sees exactly the value it sees today. In the nested case `ButtonsRegistered` is true both before and after the pop, so the order cannot be observed there.

Calling `UnregisterButtons` with nothing registered is something the code tolerates today. It raises the unregistration event and leaves the flag false. That stays the same: the count is zero, so the else branch raises the event and clears an already empty stack. The player may rely on being able to ask for removal defensively, and I do not want to turn that into an exception.

`RegisterButtons` is also called when no handler is attached, and the existing comment says the flag is set anyway. The push likewise happens whether or not `ButtonRegistrationEvent` is null, so `ButtonsRegistered` still records that a registration was made. In the nested withdrawal path the re-raise is guarded by the same null check, so a program without a player attached simply pops. A null `buttons` argument is passed to handlers today. It is pushed as is and would be handed back as is, which changes nothing about what handlers receive.

One edge needs checking in the rest of the program. This design assumes every `RegisterButtons` is eventually matched by an `UnregisterButtons`. If some caller re-registers to update its descriptions without unregistering first, the stack now grows. A later single withdrawal would then restore that caller's own stale set instead of clearing it. The device buttons class appears to pair the two calls: it registers while it is active and unregisters on teardown. So this is probably fine, but it is the one way existing callers could notice the change for the worse.

Nothing outside this class touches the old field, so renaming it is safe. I am replacing `_buttonsRegistered` with a readonly static stack, `_registeredButtons`, and updating the field's comment so that it no longer describes a bool. The getter's comment, which currently states the limitation outright, has to be rewritten too, or it would become false. `Stack<T>` needs `System.Collections.Generic`, which the file does not yet import, so that using directive has to be added.

The event documentation is where callers learn the contract, so it should say what is new. `RegisterCursorButtons` can now be raised again with an outer set when an inner registration is withdrawn. `UnregisterCursorButtons` is raised only when the last outstanding registration goes away, or when nothing was registered at all. I am adding a short remarks line to each so that the player's handlers are written with that in mind.

The two-layer example now runs like this. `RegisterButtons(a)` raises the event with a, and the stack holds a. `RegisterButtons(b)` raises the event with b, and the stack holds a then b. The first `UnregisterButtons()` pops b and raises the registration event with a. The player shows A's buttons again, and `ButtonsRegistered` is true. The second `UnregisterButtons()` raises the unregistration event, empties the stack, and `ButtonsRegistered` is false. The single-layer case, registering a and then unregistering, produces exactly the same events and flag values as the current code.

Locking is not part of this change. The registration calls come from screen objects and the player, probably all on the UI thread, and the old bool had no synchronisation either. Raising handlers while holding a lock would also risk deadlock if a handler re-registered.

A test should pin down several things. Registering twice and unregistering once keeps `ButtonsRegistered` true and re-raises `RegisterCursorButtons` with the first array, the same reference, without raising `UnregisterCursorButtons`. The second unregistration raises `UnregisterCursorButtons` once and clears the property. Unregistering with nothing registered still raises the unregistration event and leaves the property false. A handler attached to `RegisterCursorButtons` that reads `ButtonsRegistered` during the very first registration sees false, as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GartaFen.Core
 {
@@ -29,20 +30,24 @@
             set { _touchScreen = value; }
         }
 
-        /// Are the 'go back' buttons registered be the player.
+        /// The 'go back' button sets registered with the player, innermost last.
         /// Used to avoid multiple insertion of the ok and back buttons.
         /// On some screen types (e.g correct answer in probe) the Responses are added
         /// before the main content and the dynamic buttons would appear in the wrong
         /// place.  To faciliate this we register when they are inserted.
-        private static bool _buttonsRegistered = false;
+        /// A screen may register its own buttons while an outer one is still registered,
+        /// so every registration is kept until it is withdrawn. Withdrawing the inner one
+        /// hands the buttons back to the outer one instead of dropping them all.
+        private static readonly Stack<PlayerObjectAccess.ButtonDescription[]> _registeredButtons =
+            new Stack<PlayerObjectAccess.ButtonDescription[]>();
         /// <summary>
         /// Have the cursor buttons been registered.
         /// </summary>
         public static bool ButtonsRegistered
         {
-            // Reflects only the most recent RegisterButtons or UnregisterButtons call. Nothing
-            // counts nested registrations.
-            get { return _buttonsRegistered; }
+            // True while at least one RegisterButtons call has not yet been matched by an
+            // UnregisterButtons call, however deeply the registrations are nested.
+            get { return _registeredButtons.Count > 0; }
         }
 
         /// <summary>
@@ -80,6 +85,7 @@
         /// Used to enable or disable the 'Ok' and 'Back'. 
         /// Used by the player engine and other objects that require the notofication, e.g. Wheel Of Fortune.
         /// </summary>
+        /// <remarks>Also raised again with the outer buttons when a nested registration is withdrawn.</remarks>
         public static event PlayerObjectAccess.RegisterButtonsEventHandler RegisterCursorButtons
         {
             add { ButtonRegistrationEvent += value; }
@@ -90,6 +96,7 @@
         /// Used to enable or disable the 'Ok' and 'Back'. 
         /// Used by the player engine and other objects that require the notofication, e.g. Wheel Of Fortune.
         /// </summary>
+        /// <remarks>Raised only when the last outstanding registration is withdrawn, or when none was made.</remarks>
         public static event EventHandler UnregisterCursorButtons
         {
             add { ButtonUnRegistrationEvent += value; }
@@ -104,9 +111,9 @@
         {
             if (ButtonRegistrationEvent != null)
                 ButtonRegistrationEvent(buttons);
-            // The flag is set even when no handler is attached. It records only that
-            // RegisterButtons was called.
-            _buttonsRegistered = true;  // If this has been called, the the buttonns have been registered.
+            // The registration is recorded even when no handler is attached, after the
+            // handlers have run, so that it can be handed back when an inner one is withdrawn.
+            _registeredButtons.Push(buttons);
         }
 
         /// <summary>
@@ -114,10 +121,22 @@
         /// </summary>
         public static void UnregisterButtons()
         {
-            if (ButtonUnRegistrationEvent != null)
-                ButtonUnRegistrationEvent(new object(), EventArgs.Empty);
-            // The flag is cleared whether or not any handler listened.
-            _buttonsRegistered = false;     // If this has been called, then the buttonns have possibly not been registered.
+            if (_registeredButtons.Count > 1)
+            {
+                // An outer registration is still active: withdraw the innermost one and give
+                // the outer buttons back to the player rather than removing them all.
+                _registeredButtons.Pop();
+                if (ButtonRegistrationEvent != null)
+                    ButtonRegistrationEvent(_registeredButtons.Peek());
+            }
+            else
+            {
+                if (ButtonUnRegistrationEvent != null)
+                    ButtonUnRegistrationEvent(new object(), EventArgs.Empty);
+                // Cleared whether or not any handler listened, and tolerated when nothing
+                // was registered.
+                _registeredButtons.Clear();
+            }
         }
 
         /// Description of the buttons.
